Every result that the nodes example prints spells out its own output call, label, colon and space by hand, and the two list-size results also each build the same " x " chain. The shape of a result line is therefore repeated for all nine nodes and can easily drift when a node is added or the format changes. Have that shape settled in one place, with the printed text staying exactly as it is today.

Each node call in Main is followed by a Host.Out.WriteLine whose argument starts with a literal such as "Circle (Vector3): " and then concatenates the node's output. The separator between label and result lives inside nine different string literals. Nothing but care keeps them alike, and anyone who wants another layout has to touch all nine. The two size results repeat a second pattern on top: one joins rows and columns with " x ", the other joins first, second and third with the same separator written twice.

I want two small private methods beside Main. Print takes a label and a result and writes them as one line with ": " between them. PrintSize takes a label and any number of ints, joins them with " x " and hands the text to Print. The labels at the call sites then lose their trailing colon and space, and each call reads as the node's name and what came out of it.

A table of labels and delegates looped over in Main would also remove the repetition, but the nodes return through out parameters of different types and counts, and the inputs written straight above each result are what makes the example readable. I keep the calls in their present order and only centralise the printing. The AsyncOperation line stays a hand-built string, because its three named values share no pattern with any other line.

The result parameter of Print is object, so that Bounds, the screen orientation and plain strings all go through one method. Concatenating an object with a string calls its ToString, which is what the present concatenation does with those values too, so the text does not change. The same holds for the ints that string.Join formats in PrintSize. The level time still has to be formatted with "F2" and the invariant culture before it is passed on, with its " s" suffix, since the general method must not decide on number formats.

For the 3 by 4 grid, assuming the size node reports the array's dimensions, the present line prints "Get 2D List Size (Float): 3 x 4". With the new lines PrintSize receives 3 and 4, joins them to "3 x 4", and Print puts the label and ": " in front, giving the same text. The 2 by 3 by 4 array likewise gives "Get 3D List Size (Float): 2 x 3 x 4" both ways. In the replace case the result passed on is "[1,2] = " followed by the value, so the line still has its single colon after the label.

The main risk is a label that keeps its old ": " and so prints the separator twice, or one that loses a character of its name. A test should compare the full output of the example before and after, line by line, including order. The elapsed level time is the one value that might vary between runs, so whether that line can be compared exactly still has to be checked. Both methods are private, so nothing outside the class gains or loses a member it could call.

@@ -20,31 +20,47 @@
         GameObject target = GameObject.Find("Box");
 
         new veldaNo_CircleVector3().In(Vector3.zero, 2f, true, 4, false, 0f, 0f, out Vector3[] circle);
-        Host.Out.WriteLine("Circle (Vector3): " + string.Join(" ", circle));
+        Print("Circle (Vector3)", string.Join(" ", circle));
 
         new veldaNo_EncapsulateBounds().In(new Bounds(Vector3.zero, Vector3.one), target, true, out Bounds grown);
-        Host.Out.WriteLine("Encapsulate Bounds with Box: " + grown);
+        Print("Encapsulate Bounds with Box", grown);
 
         float[,] grid = new float[3, 4];
         new veldaNo_Get2DListSizeFloat().In(grid, out int rows, out int columns);
-        Host.Out.WriteLine("Get 2D List Size (Float): " + rows + " x " + columns);
+        PrintSize("Get 2D List Size (Float)", rows, columns);
 
         new veldaNo_Get3DListSizeFloat().In(new float[2, 3, 4], out int first, out int second, out int third);
-        Host.Out.WriteLine("Get 3D List Size (Float): " + first + " x " + second + " x " + third);
+        PrintSize("Get 3D List Size (Float)", first, second, third);
 
         new veldaNo_ReplaceValueAtIndexIn2DListFloat().In(grid, 1, 2, 7.5f, out float[,] modified);
-        Host.Out.WriteLine("Replace Value At Index In 2D List (Float): [1,2] = " + modified[1, 2]);
+        Print("Replace Value At Index In 2D List (Float)", "[1,2] = " + modified[1, 2]);
 
         new veldaNo_GetComponentsAsyncOperation().In(new AsyncOperation { priority = 2 }, out bool isDone, out float progress, out int priority);
-        Host.Out.WriteLine("Get Components (AsyncOperation): isDone " + isDone + ", progress " + progress + ", priority " + priority);
+        Print("Get Components (AsyncOperation)", "isDone " + isDone + ", progress " + progress + ", priority " + priority);
 
         new veldaNo_GetTimeSinceLevelLoad().In(out float levelTime);
-        Host.Out.WriteLine("Get Time Since Level Load: " + levelTime.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " s");
+        Print("Get Time Since Level Load", levelTime.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " s");
 
         new veldaNo_SetAnimationClip().In(new AnimationClip("Take 001"), out AnimationClip clip);
-        Host.Out.WriteLine("Set (AnimationClip): " + clip.name);
+        Print("Set (AnimationClip)", clip.name);
 
         new veldaNo_SetScreenOrientation().Portrait();
-        Host.Out.WriteLine("Set Orientation: " + Screen.orientation);
+        Print("Set Orientation", Screen.orientation);
+    }
+
+    /// <summary>
+    /// Writes one line: the node's label, a colon and what came out of the node.
+    /// </summary>
+    private static void Print(string label, object result)
+    {
+        Host.Out.WriteLine(label + ": " + result);
+    }
+
+    /// <summary>
+    /// Prints the lengths of a list's dimensions, as in "3 x 4".
+    /// </summary>
+    private static void PrintSize(string label, params int[] lengths)
+    {
+        Print(label, string.Join(" x ", lengths));
     }
 }
